A press on a parameter in the Scatterplot parameter browser can leave a drag waiting after the user has abandoned it. If the button is released outside the list box, the behavior never sees the release. The next time the left button is held while the pointer moves over the list, for example during a press that began elsewhere, the old parameter can be dragged. Leaving the list box, or a move with the button already up, should cancel any pending drag, so that only a press that started on a parameter can drag it.

The behavior keeps three pieces of state between events. On PreviewMouseLeftButtonDown it stores `draggedParameter`, sets `isDragging` to true and records `startPoint`. On PreviewMouseMove, if the left button is pressed, `isDragging` is true and the window-relative distance exceeds the system minimums, it calls DoDragDrop with whatever `draggedParameter` holds. The only places that clear the state are the start of the next button-down, the bubbling MouseLeftButtonUp handler, and the lines after a completed DoDragDrop.

The gap is the release the list box never receives. If the user presses on a parameter, moves off the list and lets go over another control, MouseLeftButtonUp is not raised on the list box. The ListBox probably captures the mouse during some item clicks, but I would not rely on that for every selection mode. In that case `isDragging` stays true and `draggedParameter` still points at the old parameter. The move handler's `e.LeftButton != MouseButtonState.Pressed` check only skips work and resets nothing, so the stale state survives until something presses inside the list again.

Here is a concrete case. A press on an item at window point (100,100) sets `startPoint` to (100,100). The release happens outside the list at (100,300). The user then presses a different control at (300,300) and drags onto an item in the list at (150,120). The diff is (-50,-20). Both absolute values are well over the usual minimums, the item lookup succeeds and `draggedParameter` is not null, so the current code drags the parameter from the earlier, finished press. With the change, the pointer leaving the list box after the first press clears the state. The later move has `isDragging` false and does nothing.

I want two cancellation points, because each covers a case the other misses. The first is MouseLeave on the associated object. A press that leaves the list box before a drag has begun is treated as abandoned. This is the only hook that fires before a press started elsewhere can reach the list, since such a press never produces button-up moves over the list in between. The second is the move handler: when it sees the button up, it should clear the pending drag instead of just returning. That handles releases that are somehow missed while the pointer stays over the list. A single helper that sets `isDragging` to false and `draggedParameter` to null keeps both paths identical.

I looked at other options. I could compare the button-down timestamp, or check which element holds capture during the move, but both depend on details of how the ListBox handles its own selection clicks. The leave-based rule is simple and local to this behavior. Another option is to keep the state on leave and re-check the item under the mouse, but GetDragItem already does that and it does not help: the stale parameter is stored, not looked up again, so any item under the pointer passes the check.

Cancelling on leave has a small cost. A user who presses on an item and moves off the list faster than the first move event can cross the threshold loses that drag. The threshold is a few pixels and the move handler runs on every move, so this is a narrow case. It is also the same press that, as things are today, hits the `item == null` return while over empty space anyway. Once DoDragDrop is running, the lines after it reset the state regardless, so a MouseLeave raised during or after the drag only clears values that are about to be cleared.

Detaching should also drop pending state and unsubscribe the new handler next to the existing ones, so a behavior that is removed and attached again does not start with an old parameter. The button-down and button-up handlers stay as they are. The comment explaining why MouseLeftButtonUp is used still holds, and I add a short comment on the leave subscription to say why it exists.

A test would need UI automation, and the class is excluded from coverage. Manually, I should check three things. Pressing an item, releasing outside the list, then pressing elsewhere and dragging back over an item must not start a drag. A normal press-and-drag on an item must still drag that item's parameter. Moving over the list with the button up after an unseen release must leave both fields cleared.

@@ -35,6 +35,10 @@
             // Need to use MouseLeftButtonUp (as opposed to PreviewMouseLeftButtonUp) because the ListBoxItem needs to handle SelectionChanged first so the ParameterBrowser 
             // knows we're deleting things.
             AssociatedObject.MouseLeftButtonUp += HandlePreviewMouseLeftButtonUp;
+
+            // A release outside the list box never reaches MouseLeftButtonUp, so leaving the list
+            // box abandons a press that has not started a drag yet.
+            AssociatedObject.MouseLeave += HandleAssociatedObjectMouseLeave;
         }
 
         protected override void OnDetaching()
@@ -43,6 +47,8 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove -= HandleAssociatedObjectPreviewMouseMove;
             AssociatedObject.MouseLeftButtonUp -= HandlePreviewMouseLeftButtonUp;
+            AssociatedObject.MouseLeave -= HandleAssociatedObjectMouseLeave;
+            ClearPendingDrag();
         }
 
         private static ListBoxItem? GetDragItem(object sender, MouseEventArgs e)
@@ -60,6 +66,9 @@
             // do not process the below events if left mouse is not pressed
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The button was released somewhere this behavior did not see, so drop any
+                // pending drag instead of keeping it for a later press.
+                ClearPendingDrag();
                 return;
             }
 
@@ -137,5 +146,20 @@
             isDragging = false;
             draggedParameter = null;
         }
+
+        /// <summary>
+        /// Abandons a pending drag when the mouse leaves the list box, so a press that ends
+        /// elsewhere cannot drag its parameter during a later, unrelated press.
+        /// </summary>
+        private void HandleAssociatedObjectMouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearPendingDrag();
+        }
+
+        private void ClearPendingDrag()
+        {
+            isDragging = false;
+            draggedParameter = null;
+        }
     }
 }
